The equipment CSV import splits every line on commas and ignores double quotes, so a manufacturer name that itself contains a comma breaks into extra columns, and quoted values keep their quote characters. Users should be able to import files with standard double-quoted fields, in the header as well as the data rows. Unquoted files, and lines whose quotes are never closed, must import as they do now.

The import reads the file with File.ReadAllLines and turns each line into fields with line.Split(','). The header is split the same way from csvLines[0]. Neither call knows about quotes, so a comma inside a value always counts as a column boundary, and any quotes around a value stay in the text. Spreadsheet programs quote a value when it holds a comma, so an ordinary saved file can go wrong here. The user can only avoid it by changing the data.

Take the row Clamp meter,"Tools, Ltd",CM-1,SN7,2024-01-05. Today it gives six fields, the second being "Tools with a leading quote and the third being  Ltd" with a trailing one. ValidateCsvData receives that content and probably rejects the whole file for having too many columns; I should confirm that against its body. With a quote-aware split the same row gives five fields, and the second is Tools, Ltd without quotes. A header cell written as "EquipmentName" currently keeps its quotes and would become plain EquipmentName, so files that quote every cell should get through validation too.

I want a small private splitter instead of a different separator or a looser column check. Another separator would alter the format people already use, and a looser check would let shifted columns into the equipment list. Both the rows and the header have to go through the same splitter, otherwise they could disagree about quoting. The simplest way is to take the header from csvContent[0] and keep the empty array for an empty file. The existing comment about missing quote handling becomes false and has to be replaced.

The care goes into text that works today. A quote opens a quoted field only when it is the first character of that field, so Gauge 5" stays literal. Inside a quoted field a doubled quote stands for one quote character. If a line ends while a quote is still open, I return the plain comma split: "Clamp meter,A,B,C,D yields the same five fields as before, instead of one long field swallowing the row. An empty line still yields a single empty field. Because the file is read line by line, a quoted value cannot continue onto the next line, and I leave that limit in place and state it in the comment. One visible difference is intended: a properly quoted value without a comma is now imported without its quotes.

Tests should pin down the comma row above, a fully quoted header, a doubled quote such as "5"" gauge" becoming 5" gauge, an inner quote in an unquoted field, the unclosed quote, and trailing empty fields, where A,B,,, must still produce five entries. A plain unquoted file should give the same fields as before. StringBuilder needs the System.Text import.

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UIMessagesLibrary.UISpecificMessages;
 
 namespace GalneNo.NewCA.Finalization.DocumentationEquipment
@@ -117,10 +118,10 @@
                 // A file that the user selects but that is empty gives an empty header, which
                 // fails validation.
                 string[] csvLines = File.ReadAllLines(selectedFilePath[0]);
-                // Lines are split on every comma with no quote handling, so no field may itself
-                // contain a comma.
-                List<string[]> csvContent = csvLines.Select(line => line.Split(',')).ToList();
-                string[] header = csvLines.Length > 0 ? csvLines[0].Split(',') : Array.Empty<string>();
+                // A field in double quotes may contain commas, but it cannot continue on the next
+                // line.
+                List<string[]> csvContent = csvLines.Select(line => SplitCsvLine(line)).ToList();
+                string[] header = csvContent.Count > 0 ? csvContent[0] : Array.Empty<string>();
 
                 // Validate headers and conditions
                 if (ValidateCsvData(csvContent, header))
@@ -179,6 +180,52 @@
             return serializedEquipmentData;
         }
 
+        /// <summary>
+        /// This method is used to split a csv line into fields, honouring double quoted fields
+        /// </summary>
+        /// <param name="line">Csv line</param>
+        /// <returns>Fields without their enclosing quotes</returns>
+        private static string[] SplitCsvLine(string line)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char current = line[i];
+                if (inQuotes && current == '"')
+                {
+                    // A doubled quote inside a quoted field stands for one quote character.
+                    if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        field.Append(current);
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (!inQuotes && current == '"' && field.Length == 0)
+                {
+                    inQuotes = true;
+                }
+                else if (!inQuotes && current == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                {
+                    field.Append(current);
+                }
+            }
+
+            fields.Add(field.ToString());
+            // A quote that is never closed is taken as plain text.
+            return inQuotes ? line.Split(',') : fields.ToArray();
+        }
+
         private bool ValidateCsvData(List<string[]> csvContent, string[] header)
         {
             bool retVal = false;
